While a tomato jigsaw round is being played, the move counter looks exactly the same with a full budget as with one move left, so running out of moves comes as a surprise. Players should see it coming. The counter should change colour once two or fewer moves remain. On the very last move it should take a stronger colour and pulse together with the add-move button. The warning belongs to a running round only, and goes away when moves are regained or the round ends. Designers need to tune it in the inspector, including switching it off.

The counter is written in one place, UpdateMoveCounter, and all that method does is put currentNumberMove into textMoveCounter as plain text. With five moves left the label reads "5", and with one move left it reads "1", in the same colour and at the same size. The summary at the top of the class says a placement that does not finish the board spends one move and the round is lost at zero, so the difference between those two labels matters a great deal to the player, and nothing on screen expresses it.

The scene already holds the remedy, a buttonAddMove next to the counter, but nothing draws the eye to it at the moment it is useful. That is why I want the last move to animate both objects and not just the number. Colour alone is a good early hint; movement should be kept for the point where the next wrong placement ends the round.

So I settle on two steps. When the count is above zero and at or below a threshold, the label takes a warning colour. When the count is exactly one, it takes a stronger colour and the label and button pulse. Two steps read better than one effect that stays the same from the threshold down, and they keep the logic simple: the colour follows directly from the count, and the pulse is either running or not.

The natural home for the decision is right behind the text assignment in UpdateMoveCounter. Anything that changes the count and refreshes the label then refreshes the warning too, in both directions. The alternative is to put checks at each spot that spends or grants moves, but then a new spot could easily forget the warning, and clearing it would need its own code.

UpdateMoveCounter is not only called during play, though. Awake calls it as well, before any round exists, when currentNumberMove holds whatever the scene has stored. If that value happened to be 1, a warning based on the count alone would start pulsing behind the lobby. An ad callback could probably also refresh the label after a round has ended. I therefore keep a flag, isRoundRunning, that is true only between entering and leaving the playing state, and the warning requires it.

The two playing handlers are the right places to flip that flag. On enter, the panel is shown, the flag goes up and the warning is evaluated once, because the count was probably set before the state was entered and no further refresh may come until the first placement. On exit, the flag goes down and the same method is evaluated again, which restores the colour and stops the pulse before the panel is hidden. Win and loss both leave the playing state, so neither needs any handling of its own.

Take a count of 3 going to 2 with the default threshold of 2. Today the label changes from "3" to "2" and that is all. With the new lines, 3 gives the normal colour and no pulse, and 2 gives lowMoveColor with still no pulse. When the next placement brings it to 1, today the label simply says "1"; afterwards it says "1" in lastMoveColor, and the label and button grow to 1.2 times their resting size over 0.4 seconds and shrink back, again and again.

Going the other way, suppose the count is 1 and two moves are gained, making it 3. The refresh finds the count above the threshold, puts the normal colour back and stops the pulse. If only one move were gained, the count would be 2, the colour would step down to lowMoveColor and the pulse would still stop, since it belongs to the last move only. At 0 the warning is off by definition, which is right because the round is lost at that point and a new animation would only be torn down again.

For the pulse I use a DOTween sequence with an endless yoyo loop. A single bump on each change would be over in under a second, and a player thinking about the last move could miss it. The price of an endless loop is that it has to be killed explicitly. A killed tween stays at whatever scale it had reached, so I remember the resting scale of both transforms when the pulse starts and write it back when it stops. Starting does nothing if a pulse is already running; otherwise a second refresh at 1 would record a half-grown scale as the resting one, and the label would slowly grow over a session.

Leaving the scene in the middle of a round is the other way the loop could outlive its purpose. If the component is destroyed while the pulse runs, the playing exit handler probably never fires, and the tween would keep targeting transforms that are gone. OnDestroy therefore kills the sequence. It deliberately does not restore the scales, because by then the label and button may already have been destroyed.

The normal colour has to be read from the label itself, not assumed to be white, because the scene decides how the counter looks. I read it in Awake, ahead of the UpdateMoveCounter call there. The order matters: that first refresh already writes a colour, and if normalMoveColor were still unset it would write a fully transparent one and the counter would disappear.

The tuning values are serialized fields with defaults: a threshold of 2, two colours, a pulse scale and a pulse duration. The component is also added to a scene from code by type, under the name TomatoJigsawMode, so sensible initial values matter; nobody has to fill these in for the feature to work. Setting the threshold to 0 switches everything off, including the pulse, because the last-move case requires the count to be within the threshold. If a designer gives a round a budget no larger than the threshold, the colour shows from the first move, which I think is honest.

I leave the public surface alone. JigsawBoard keeps its shape, and the new members are all private, so code that adds or finds the mode by its name is not affected. The text in the counter is still exactly the number, and the win and loss rules are not touched by the warning, which only reads currentNumberMove and never writes it.

A test should pin down the mapping from count to look while playing: 3 normal, 2 low colour without a pulse, 1 last colour with a pulse, 0 normal. It should check that going from 1 to 3 restores both the colour and the original scales, and that leaving the playing state at 1 does the same. It is also worth refreshing twice at 1 and then stopping, to prove the resting scale is recorded only once, and refreshing at 1 outside a round to confirm that nothing lights up.

@@ -3,7 +3,9 @@
  * events to a finite-state graph of lobby, pre-playing, playing, pre-win, win, pre-lose and lose
  * states. The play button enters pre-playing, which builds the puzzle for currentLevel, refills
  * the move budget and moves straight on to playing. Each placement event from the jigsaw
- * controller either ends the round through the win check or spends one move, losing at zero. The
+ * controller either ends the round through the win check or spends one move, losing at zero. While
+ * a round is running, the move counter changes colour when few moves are left, and on the last
+ * move it pulses together with the add-move button. The
  * win and lose states play a timed sequence, return to the lobby and open a popup. The popup
  * buttons show an interstitial ad and then replay, advance a level or leave to the Home scene.
  */
@@ -70,6 +72,24 @@
 		[SerializeField] private Button buttonAddMove;
 		[SerializeField] private Image imagePreviewAnswer;
 		
+		/// <summary>
+		/// The move counter takes a warning colour when this many moves or fewer remain. 0 turns the
+		/// whole warning off, including the pulse on the last move.
+		/// </summary>
+		[Header("Low Move Warning")] 
+		[SerializeField] private int lowMoveThreshold = 2;
+		[SerializeField] private Color lowMoveColor = new Color(1f, 0.55f, 0.1f);
+		[SerializeField] private Color lastMoveColor = new Color(0.9f, 0.15f, 0.15f);
+		/// <summary>
+		/// How far the counter and the add-move button grow on the last move, relative to their
+		/// resting scale.
+		/// </summary>
+		[SerializeField] private float lastMovePulseScale = 1.2f;
+		/// <summary>
+		/// Seconds for growing; shrinking back takes the same time.
+		/// </summary>
+		[SerializeField] private float lastMovePulseDuration = 0.4f;
+		
 		[Header("Lose UI")] 
 		[SerializeField] private GameObject loseUI;
 		[SerializeField] private PopupLoseTomatoJigsawMode popupLose;
@@ -94,6 +114,20 @@
 		
 		private AudioSourceController ascBgMusic;
 		
+		/// <summary>
+		/// True only between entering and leaving the playing state. The low move warning is never
+		/// shown outside of it.
+		/// </summary>
+		private bool isRoundRunning;
+		private Color normalMoveColor;
+		
+		/// <summary>
+		/// The endless pulse of the last move, or null while nothing pulses.
+		/// </summary>
+		private Sequence lastMovePulse;
+		private Vector3 moveCounterRestScale;
+		private Vector3 buttonAddMoveRestScale;
+		
 		public JigsawBoard JigsawBoard => jigsawController.JigsawBoard;
 		private Camera CurrentCamera => Camera.main;
 
@@ -102,6 +136,8 @@
 			// The level, move counter and sandbox position are set here, before Start builds and
 			// starts the state graph.
 			currentLevel = Player.Level.GetCurrentModeData(modeName).CurrentLevel;
+			// Read before the first UpdateMoveCounter, which already writes a colour to the label.
+			normalMoveColor = textMoveCounter.color;
 			UpdateMoveCounter();
 			UpdateJigsawSandboxTransform();
 			jigsawController.OnPutPieceInGrid_WithNewPosInGrid += JigsawController_OnPutPieceInGrid_WithNewPosInGrid;
@@ -123,6 +159,16 @@
 			
 			// The graph is started after a 0.1 second delay rather than directly in Start.
 			this.CybDelayExecute(0.1f,()=> mainGraph.Start());
+		}
+
+		/// <summary>
+		/// The pulse loops forever, so it is killed here in case the scene is left during a round.
+		/// The scales are not restored, as the pulsing objects may already be destroyed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			lastMovePulse?.Kill();
+			lastMovePulse = null;
 		}
 
 		/// <summary>
@@ -204,10 +250,19 @@
 		private void Playing_OnStateEnter()
 		{
 			playingUI.SetActive(true);
+			
+			// The move budget may already be low at the start, so the warning is evaluated once
+			// here and not only when the counter changes.
+			isRoundRunning = true;
+			UpdateLowMoveWarning();
 		}
 
 		private void Playing_OnStateExit()
 		{
+			// With the round over, this restores the normal colour and stops the pulse.
+			isRoundRunning = false;
+			UpdateLowMoveWarning();
+			
 			playingUI.SetActive(false);
 		}
 
@@ -467,6 +522,66 @@
 		private void UpdateMoveCounter()
 		{
 			textMoveCounter.text = currentNumberMove.ToString();
+			UpdateLowMoveWarning();
+		}
+
+		/// <summary>
+		/// Matches the look of the move counter to the moves left. With lowMoveThreshold 2, a count
+		/// of 3 looks normal, 2 takes the low colour, and 1 takes the last-move colour and pulses.
+		/// </summary>
+		private void UpdateLowMoveWarning()
+		{
+			bool isLow = isRoundRunning && currentNumberMove > 0 && currentNumberMove <= lowMoveThreshold;
+			bool isLastMove = isLow && currentNumberMove == 1;
+			
+			if (isLastMove)
+				textMoveCounter.color = lastMoveColor;
+			else if (isLow)
+				textMoveCounter.color = lowMoveColor;
+			else
+				textMoveCounter.color = normalMoveColor;
+			
+			if (isLastMove)
+				StartLastMovePulse();
+			else
+				StopLastMovePulse();
+		}
+
+		/// <summary>
+		/// Pulses the counter and the add-move button together until StopLastMovePulse is called.
+		/// </summary>
+		private void StartLastMovePulse()
+		{
+			// A running pulse is kept, otherwise a half-grown scale would be stored as the resting one.
+			if (lastMovePulse != null)
+				return;
+			
+			var counterTransform = textMoveCounter.transform;
+			var buttonTransform = buttonAddMove.transform;
+			
+			moveCounterRestScale = counterTransform.localScale;
+			buttonAddMoveRestScale = buttonTransform.localScale;
+			
+			lastMovePulse = DOTween.Sequence();
+			lastMovePulse.Append(counterTransform.DOScale(moveCounterRestScale * lastMovePulseScale, lastMovePulseDuration));
+			lastMovePulse.Join(buttonTransform.DOScale(buttonAddMoveRestScale * lastMovePulseScale, lastMovePulseDuration));
+			lastMovePulse.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// A killed tween leaves its target at the scale reached so far, so both resting scales are
+		/// written back.
+		/// </summary>
+		private void StopLastMovePulse()
+		{
+			if (lastMovePulse == null)
+				return;
+			
+			lastMovePulse.Kill();
+			lastMovePulse = null;
+			
+			textMoveCounter.transform.localScale = moveCounterRestScale;
+			buttonAddMove.transform.localScale = buttonAddMoveRestScale;
 		}
 
 		/// <summary>
